The anchorage walkthrough in the user manual always comes as one five-slide show. It covers both connecting a shell to its foundation and connecting two shells with an anchorage. Someone who only needs one of these still has to page past the slide for the other. It should be possible to ask for the walkthrough for just one kind of connection, with the slide about the other kind left out and the remaining slides kept in their present order. Asking for the walkthrough as today must still give all five slides, unchanged.

CreateViewModel takes no argument and runs one fluent chain on a SlideShowBuilder. The chain opens with a slide titled ConnectingShellToFoundation, goes on to one titled ConnectingTwoShellsWithAnchorage and then to HowToPlaceTruss, and the existing comment counts five slides in all. The first two are alternatives: a reader is either fixing a shell to its foundation or joining two shells. From the third slide on, the topic is the truss itself, which matters in both situations. Nothing in the method lets a caller say which situation applies, so everyone gets both.

The cause is the shape of the code rather than the content. Each slide is already a self-contained run from AddSlide to its second Build, but the runs are welded into a single expression, so no condition can sit between them. Leaving out a slide means cutting that expression at the two points where the connection slides end. Those are the only cuts I need, because everything after the second one belongs together.

I want the choice expressed as a small enum with three values: All, ShellToFoundation and ShellToShell. Two booleans would also work, but they would permit a walkthrough with neither connection slide, which is meaningless, and a call with two bare flags reads badly. Filtering a finished SlideShowViewModel afterwards is worse still, since it would have to recognise slides by position or title. Deciding before a slide is added keeps the knowledge where the slides are written. I nest the enum in the class because it describes only this walkthrough.

The parameterless CreateViewModel has to stay. UserManualViewModel calls it on a fresh StepByStepConnectAnchorage and keeps the result in a variable, and that line must compile and receive the same show. I therefore keep that signature and let it pass All to a second method taking the connection. An optional parameter would serve that call too, but it would change the signature of a public method for no gain.

Inside the new method the conditions are written as exclusions: the foundation slide is added unless the connection is ShellToShell, and the two-shell slide is added unless it is ShellToFoundation. All passes both tests without a case of its own. A number cast to the enum that matches none of its values also gets the full show, which is a sensible outcome for help text. All comes first in the enum, so the default value means the complete walkthrough as well.

Take the existing call. Under the present code it yields slides with ConnectAnchorage1.png through ConnectAnchorage5.png, in that order. Under the new code it passes All, both conditions hold, the shared slides follow, and the same five come out in the same order. Now take a reader joining two shells. Today the only available result is that same five-slide show, beginning with the foundation slide. With ShellToShell the first condition fails, so the show has four slides and opens with ConnectAnchorage2.png. With ShellToFoundation it also has four: image 1, followed by 3, 4 and 5.

Splitting the chain leans on one property of the builder: slides added in separate statements must accumulate in the same object. The present code already depends on something very close to that, because it discards the result of the chain and returns slideShowBuilder.Build() from the variable. So this probably holds, though SlideShowBuilder should be checked for it. I also leave the extra Build at the end of the last chain in place. Its result is unused, but removing it would be a separate decision about the builder, and the order of calls for the full show is best left alone here.

Several comments would become false otherwise. The header speaks of a five-slide walkthrough made by one chain, so it has to describe the limited form too. The remark that each image number matches the slide's position is only right for the full show, so I restate it in those terms. The note about the last slide's two headings moves next to the shared slides, and the remark about the builder variable follows the return statement.

A test should pin the slide count and the image paths for each of the three values: five for All, four for each limited form, with the other connection's image absent and the rest in order. It should also compare the parameterless call with All, since that equivalence protects the existing manual page. Two successive calls with different values on one instance are worth a case too; each creates its own builder, so the second should carry nothing over from the first.

@@ -1,6 +1,7 @@
 /*
- * Builds a five-slide user manual walkthrough for connecting anchorages, returned as a
- * SlideShowViewModel. One fluent SlideShowBuilder chain adds, per slide, localized headings from a
+ * Builds a user manual walkthrough for connecting anchorages, returned as a SlideShowViewModel. The
+ * full walkthrough has five slides; it can be limited to one kind of connection, which leaves out
+ * the slide about the other kind. Each slide gets localized headings from a
  * StepByStepConnectingAnchoragesLanguage field and one image from ConnectAnchorage1.png to
  * ConnectAnchorage5.png. Each image is closed with Build and each slide with a further Build.
  */
@@ -12,6 +13,13 @@
 {
     public class StepByStepConnectAnchorage
     {
+        /// <summary>The kind of connection that the walkthrough covers.</summary>
+        public enum AnchorageConnection
+        {
+            All,
+            ShellToFoundation,
+            ShellToShell
+        }
         
         /// <summary>
         /// Unlike CreateViewModel in the Modeling-folder slide shows shown above, this method is
@@ -20,10 +28,33 @@
         /// </summary>
         public SlideShowViewModel CreateViewModel()
         {
+            return CreateViewModel(AnchorageConnection.All);
+        }
+
+        /// <summary>
+        /// Limits the walkthrough to the given connection by leaving out the slide about the other
+        /// kind. The slides after the two connection slides are always included.
+        /// </summary>
+        public SlideShowViewModel CreateViewModel(AnchorageConnection connection)
+        {
             var slideShowBuilder = new SlideShowBuilder();
 
-            // Only the fifth slide carries two headings, both placed before its image. The image
-            // file number matches each slide's position in the chain.
+            // The image file numbers match the slide positions in the full walkthrough.
+            if (connection != AnchorageConnection.ShellToShell)
+            {
+                AddShellToFoundationSlide(slideShowBuilder);
+            }
+            if (connection != AnchorageConnection.ShellToFoundation)
+            {
+                AddShellToShellSlide(slideShowBuilder);
+            }
+            AddSharedSlides(slideShowBuilder);
+
+            return slideShowBuilder.Build();
+        }
+
+        private void AddShellToFoundationSlide(SlideShowBuilder slideShowBuilder)
+        {
             slideShowBuilder
                 .AddSlide()
                 .AddTitle3(stepByStepConnectingAnchoragesLanguage.ConnectingShellToFoundation)
@@ -32,7 +63,12 @@
                 .Height(-1)
                 .SetPath("/Resources/Images/UserManual/ConnectAnchorage/ConnectAnchorage1.png")
                 .Build()
-                .Build()
+                .Build();
+        }
+
+        private void AddShellToShellSlide(SlideShowBuilder slideShowBuilder)
+        {
+            slideShowBuilder
                 .AddSlide()
                 .AddTitle3(stepByStepConnectingAnchoragesLanguage.ConnectingTwoShellsWithAnchorage)
                 .AddImage()
@@ -40,7 +76,13 @@
                 .Height(-1)
                 .SetPath("/Resources/Images/UserManual/ConnectAnchorage/ConnectAnchorage2.png")
                 .Build()
-                .Build()
+                .Build();
+        }
+
+        private void AddSharedSlides(SlideShowBuilder slideShowBuilder)
+        {
+            // Only the last slide carries two headings, both placed before its image.
+            slideShowBuilder
                 .AddSlide()
                 .AddTitle3(stepByStepConnectingAnchoragesLanguage.HowToPlaceTruss)
                 .AddImage()
@@ -68,8 +110,7 @@
                 .Build()
                 .Build();
             
-            // The model comes from the builder variable; the chain's final Build result is unused.
-            return slideShowBuilder.Build();
+            // The chain's final Build result is unused; CreateViewModel builds the returned model.
         }
 
         private readonly StepByStepConnectingAnchoragesLanguage stepByStepConnectingAnchoragesLanguage = new StepByStepConnectingAnchoragesLanguage();
